The typed XML readers in the extension base hide bad data. When a node holds text that cannot be read as the requested number, date or boolean, the extension gets the fallback, exactly as if the node were absent. A price of "POA" or a count of "1250.00" therefore becomes a default without anyone knowing. Extensions need to find out which fields held unreadable text, how often and with what example, and to pass that on through progress reporting when they choose. Every value returned today must stay the same, and absent or blank nodes must not count as unreadable.

The typed readers share one shape: fetch the child node's text, try to parse it, and hand back the fallback if that fails. GetChildNodeInt and GetChildNodeDecimal strip commas first, the date readers parse with a culture, and GetChildNodeBool ignores the outcome of bool.TryParse and relies on the out value being false. In all of them the failed parse is the last moment at which anyone knows something was wrong, and the code lets that knowledge go.

The cause is that two different situations end in the same return. A missing node gives empty text, which fails to parse, and that is the normal case the fallback exists for. A node with real content that is not a number also fails to parse, and that is a fault in the data or a mismatch between the document and the extension. The caller receives an identical value for both and has nothing else to inspect.

Two inputs show it. With a fallback of 0, GetChildNodeInt on "1,250" strips the comma and returns 1250. On "1250.00" int.TryParse refuses the decimal point, so the method returns 0 and the 1250 is lost in silence. Afterwards the first call behaves the same and records nothing. The second still returns 0, but the extension also holds an entry with the parent's name, the child name, the expectation "whole number" and the text "1250.00".

Booleans deserve the same treatment, because XML often writes them as 1 and 0. GetChildNodeBool on "1" gives false today, and so does "yes". It is tempting to accept those spellings, but that would change what existing extensions receive, possibly switching on something they have always treated as off. I keep the result false and make the unreadable text known, so the decision to widen the reader can be made later with evidence.

I considered throwing on unreadable text. AccPackageBase, ListingAgentBase, VehInfBase and VehSupBase all derive from this class, so their extensions probably rely on a reader never failing on content. One odd field in a long document should not end a whole run. Nullable or try-style readers are another route, but every call site would have to change before it gained anything, and each extension would then invent its own way of collecting the failures.

Sending a message from inside the reader is also possible, since SendMessage is at hand. The reader has no sensible progress figure to pass, though, and a document with hundreds of bad prices would flood the handler. It would also change what users of existing extensions see without the extension having asked. So the base class collects, and the extension decides when to report through SendUnreadableValues, with a progress figure it knows.

Collecting raises the question of size. If every vehicle in a feed has "POA" as its price, one entry per occurrence is noise. I group by parent name, child name and expected kind, keeping the first text and a count. Three hundred such prices become one entry with Count at 300. The search through existing entries is linear, which is fine because it runs only on a failed parse and the number of distinct fields is probably small. An extension that builds XPath expressions with changing predicates would get more entries, and that still has to be checked if one does.

Grouping loses which particular item was affected, so I also keep a running total. An extension that wants to hold back a doubtful item can compare UnreadableValueCount before and after reading it. That is cheaper than keeping node references, which would also keep whole documents alive for as long as the extension lives.

The line between absent and unreadable sits in one place, RecordUnreadableValue, which returns at once for null, empty or whitespace text. An element such as an empty Price says that there is no value, much like a missing one, so counting it would bury the real faults. The same check makes the use of parent.Name safe: a null parent gives empty text, so the method has already returned before it touches the parent.

The recorded text must be what the document held, not what the parser was given. The numeric readers overwrite childNodeText with the comma-free version, so I restructure them to strip commas only in the argument to TryParse. With "12,34x" the entry then shows "12,34x" and not "1234x", which is what someone searching the source document needs. I trim outer whitespace because it has no bearing on the fault, and the message shortens anything over 60 characters so that a large block of text does not fill the progress output.

Dates need one more detail. GetChildNodeDateTime uses the current culture and GetChildNodeDateTimeEnUS uses en-US, and both end in the same private method. "25/12/2019" through the en-US reader fails because there is no month 25, and the fallback comes back as before. The entry says a date in English (United States) format was expected, so the reader of the message can see that the day and month order is the likely reason. I use EnglishName since the invariant culture has an empty Name.

There are faults this cannot find. "05/12/2019" meant as the fifth of December parses under en-US as the twelfth of May, and "1.250,00" loses its comma and reads as 1.25000 where the dot is the decimal separator. Those parses succeed, so nothing is recorded. Catching them would need knowledge of each source's format, which belongs in the derived extension, and I do not want the name of the feature to promise more than failed parses.

The lifetime of the entries matters, because one extension object may serve several RunService calls. The default RunService does nothing and overrides probably do not call it, so it is no place for a reset. I offer ClearUnreadableValues and say in the comment on RunService that nothing clears the entries between runs. SendUnreadableValues copies the list and clears it before sending, so two calls do not repeat the same messages. With no handler attached it leaves everything in place, since nobody has been told yet.

Tests should use a small derived class that exposes the readers. They should pin that "1250.00" as an int returns the fallback with one entry, that "1,250" returns 1250 with none, and that missing, empty and blank nodes record nothing. They should also check that two bad prices under the same parent name give one entry with Count 2 and the first text, that "1" as a boolean stays false and is recorded, and that sending produces one message per entry and empties the list. With no handler the entries must survive the call.

@@ -4,9 +4,11 @@
  * read and share one connection adapter made from the session. Progress goes out through the
  * handler given to the constructor, via SendMessage. Protected helpers read typed values from XML
  * child nodes with fallbacks, pick call arguments by type, and look up country, currency and tax
- * rate values.
+ * rate values. Text that a typed reader cannot parse is recorded besides giving the fallback, so
+ * a derived class can inspect such values or send them out as progress messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GarveRo.Core.Common.Exceptions;
 using GarveRo.Core.Common.Session;
@@ -26,6 +28,9 @@
 
 		private IConnectionAdapter _connectionAdapter;
 
+		private readonly List<UnreadableNodeValue> _unreadableValues = new List<UnreadableNodeValue>();
+		private int _unreadableValueCount;
+
 		/// <summary>
 		/// Built from CurrentUserSession on first read, so the constructor must have set the
 		/// session before any business-rule property is used; every BR object below is given this
@@ -60,6 +65,155 @@
 			}
 		}
 
+		#region Unreadable Values
+
+		/// <summary>
+		/// A field whose text was present but could not be parsed by one of the typed readers.
+		/// Repeated failures of the same field share one entry, which keeps the first text and
+		/// counts the rest.
+		/// </summary>
+		protected class UnreadableNodeValue
+		{
+			private const int MaxDescribedTextLength = 60;
+
+			internal UnreadableNodeValue(string parentName, string childNodeName, string expected, string firstText)
+			{
+				ParentName = parentName;
+				ChildNodeName = childNodeName;
+				Expected = expected;
+				FirstText = firstText;
+				Count = 1;
+			}
+
+			public string ParentName { get; private set; }
+
+			/// <summary>
+			/// The name or XPath expression that was given to the reader.
+			/// </summary>
+			public string ChildNodeName { get; private set; }
+
+			/// <summary>
+			/// What the reader was looking for, in words that fit after "is not a".
+			/// </summary>
+			public string Expected { get; private set; }
+
+			/// <summary>
+			/// The first unreadable text as the document held it, commas included, without outer
+			/// whitespace.
+			/// </summary>
+			public string FirstText { get; private set; }
+
+			public int Count { get; internal set; }
+
+			internal bool IsFor(string parentName, string childNodeName, string expected)
+			{
+				return ParentName == parentName
+					&& ChildNodeName == childNodeName
+					&& Expected == expected;
+			}
+
+			/// <summary>
+			/// One line for a user to read; a long text is cut short here but not in FirstText.
+			/// </summary>
+			public string Describe()
+			{
+				string text = FirstText;
+
+				if (text.Length > MaxDescribedTextLength)
+				{
+					text = text.Substring(0, MaxDescribedTextLength) + "...";
+				}
+
+				if (Count == 1)
+				{
+					return string.Format("{0}/{1}: \"{2}\" is not a {3}; the fallback value was used.",
+						ParentName, ChildNodeName, text, Expected);
+				}
+
+				return string.Format("{0}/{1}: {2} values could not be read as a {3}, the first was \"{4}\"; fallback values were used.",
+					ParentName, ChildNodeName, Count, Expected, text);
+			}
+		}
+
+		/// <summary>
+		/// The fields recorded since the last clear, in the order in which they first failed. The
+		/// list is a copy, so clearing the record does not empty a list already handed out.
+		/// </summary>
+		protected IList<UnreadableNodeValue> UnreadableValues
+		{
+			get
+			{
+				return new List<UnreadableNodeValue>(_unreadableValues);
+			}
+		}
+
+		/// <summary>
+		/// Counts every failed read since the last clear, repeats included. Comparing it before and
+		/// after reading one item tells whether that item held unreadable text.
+		/// </summary>
+		protected int UnreadableValueCount
+		{
+			get
+			{
+				return _unreadableValueCount;
+			}
+		}
+
+		protected void ClearUnreadableValues()
+		{
+			_unreadableValues.Clear();
+			_unreadableValueCount = 0;
+		}
+
+		/// <summary>
+		/// Sends one message per recorded field, all with the given progress, and clears the
+		/// record. Without a handler nothing is sent and the record is kept.
+		/// </summary>
+		protected void SendUnreadableValues(int progress)
+		{
+			if (ProgressEventHandler == null)
+			{
+				return;
+			}
+
+			var unreadableValues = UnreadableValues;
+
+			ClearUnreadableValues();
+
+			foreach (var unreadableValue in unreadableValues)
+			{
+				SendMessage(progress, unreadableValue.Describe());
+			}
+		}
+
+		/// <summary>
+		/// Called by the typed readers after a failed parse. Blank text means that there is no
+		/// value and is not recorded; a null parent always gives blank text, so parent is set
+		/// beyond that check.
+		/// </summary>
+		private void RecordUnreadableValue(XmlNode parent, string childNodeName, string text, string expected)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			_unreadableValueCount++;
+
+			foreach (var unreadableValue in _unreadableValues)
+			{
+				if (unreadableValue.IsFor(parent.Name, childNodeName, expected))
+				{
+					unreadableValue.Count++;
+					return;
+				}
+			}
+
+			_unreadableValues.Add(new UnreadableNodeValue(parent.Name, childNodeName, expected, text.Trim()));
+		}
+
+		#endregion
+
 		#region Local Business Rules
 
 		private BREnvironment _currentBREnvironment;
@@ -262,7 +416,8 @@
 		/// <summary>
 		/// The default body does nothing, so an extension that does not override it ignores every
 		/// service type; overrides get the output collection in result and extra arguments in
-		/// extenParams.
+		/// extenParams. Nothing clears the recorded unreadable values between runs, so an override
+		/// that reports them should call ClearUnreadableValues before it starts reading.
 		/// </summary>
 		public virtual void RunService(ExtenServiceType extenServiceType, DOBaseCollection result, params object[] extenParams)
 		{
@@ -302,53 +457,50 @@
 
 		/// <summary>
 		/// Commas are stripped before parsing, so "1,250" becomes 1250; empty text from a missing
-		/// node, or a value outside int range, fails to parse and returns defaultValue.
+		/// node, or a value outside int range, fails to parse and returns defaultValue. Text that
+		/// is not blank, such as "1250.00" or an out-of-range value, is also recorded as
+		/// unreadable.
 		/// </summary>
 		protected int GetChildNodeInt(XmlNode parent, string childNodeName, int defaultValue)
 		{
 			string childNodeText = GetChildNodeText(parent, childNodeName);
-
-			if (childNodeText != null)
-			{
-				childNodeText = childNodeText.Replace(",", string.Empty);
-			}
-
-			int result = 0;
-
-			if (int.TryParse(childNodeText, out result))
+			int result;
+
+			if (int.TryParse(childNodeText?.Replace(",", string.Empty), out result))
 			{
 				return result;
 			}
 
+			RecordUnreadableValue(parent, childNodeName, childNodeText, "whole number");
+
 			return defaultValue;
 		}
 
 		/// <summary>
 		/// Same comma stripping as the int reader, so "12,345.67" parses as 12345.67 under a
-		/// culture with a dot decimal separator.
+		/// culture with a dot decimal separator. Text such as "POA" returns defaultValue and is
+		/// recorded as unreadable; a missing or blank node only returns defaultValue.
 		/// </summary>
 		protected decimal GetChildNodeDecimal(XmlNode parent, string childNodeName, decimal defaultValue)
 		{
 			string childNodeText = GetChildNodeText(parent, childNodeName);
-
-			if (childNodeText != null)
-			{
-				childNodeText = childNodeText.Replace(",", string.Empty);
-			}
-
-			decimal result = new decimal();
-
-			if (decimal.TryParse(childNodeText, out result))
+			decimal result;
+
+			if (decimal.TryParse(childNodeText?.Replace(",", string.Empty), out result))
 			{
 				return result;
 			}
 
+			RecordUnreadableValue(parent, childNodeName, childNodeText, "number");
+
 			return defaultValue;
 		}
 
 		/// <summary>
 		/// Parses with the thread's current culture, so the same text can give different results on
-		/// different machines; the EnUS variant fixes month-first en-US parsing instead.
+		/// different machines; the EnUS variant fixes month-first en-US parsing instead. Both
+		/// record text that their culture cannot parse as unreadable and name that culture. A date
+		/// that parses with day and month swapped is not noticed.
 		/// </summary>
 		protected DateTime GetChildNodeDateTime(XmlNode parent, string childNodeName, DateTime defaultValue)
 		{
@@ -374,6 +526,8 @@
 			{
 				return result;
 			}
+
+			RecordUnreadableValue(parent, childNodeName, dateString, "date in " + cultureInfo.EnglishName + " format");
 
 			return defaultValue;
 		}
@@ -382,14 +536,19 @@
 		/// <summary>
 		/// Takes no default: a missing node and any text other than true or false
 		/// (case-insensitive, after trimming) give false, because TryParse leaves the out value
-		/// false when it fails.
+		/// false when it fails. Other text that is not blank, "1" and "yes" included, is recorded
+		/// as unreadable.
 		/// </summary>
 		protected bool GetChildNodeBool(XmlNode parent, string childNodeName)
 		{
 			var boolString = GetChildNodeText(parent, childNodeName);
 
 			bool boolResult;
-			bool.TryParse(boolString.Trim(), out boolResult);
+
+			if (!bool.TryParse(boolString.Trim(), out boolResult))
+			{
+				RecordUnreadableValue(parent, childNodeName, boolString, "true or false value");
+			}
 
 			return boolResult;
 		}
